Every grid set up through these shared helpers is an entry grid: cells can be edited, an empty line for a new row sits at the bottom, and the button and lookup columns always offer their selections. There is no way to show a document's lines purely for reading. A form that needs this must undo the shared settings one by one and easily misses one.

Forms should be able to ask for a view-only grid and matching column editors, where cells can still be opened for reading but nothing can be added, picked or changed. Existing calls must behave exactly as they do today.

The shared view configuration has a single idea of what a grid is for. It sets Editable to true, opens editors on mouse-up and puts the new-item row at the bottom, whatever the form wants to do with the rows. The editor builders follow the same idea: the button edit always gets an ellipsis, and the two lookups always have a list to choose from. Only the plain text editor comes in a read-only form.

That is a gap in this class rather than in any one form. The invoice and quote forms, among others, take both their view setup and their editors from here, so a form that wants to display lines without letting anyone touch them has to call the helper and then reverse parts of it. Nothing in the helper tells it which parts, and a forgotten ellipsis or a leftover empty row at the bottom is an easy slip.

The cheapest answer would be to set Editable to false and stop there. I reject it because a cell that cannot be opened cannot be read properly either. ColumnAutoWidth is off, so columns keep their own widths and long names are likely to be cut off. Opening the cell lets the user scroll through the text and copy a code out of it, which is much of the point of looking at a finished document.

So Editable stays true in both modes, and the view-only mode sets ReadOnly on the view's behaviour options instead. Editors still open, but the grid accepts no new value from them. That decision has a consequence: since editors do open, their buttons, popups and handlers come with them, and each builder has to have a view-only form of its own. A handler is ordinary form code and can write to the row directly, which the grid's ReadOnly option does nothing to stop.

I express the mode as a trailing optional parameter, viewOnly, with false as its default, on the configuration method, the button edit, the item type lookup and the unit lookup. Being last and optional, it leaves the present calls compiling: ConfigureBaseGrid(view), CreateUnitLookup() and the calls that pass two or three handlers by position all mean what they mean now. A parallel set of view-only methods would repeat the shared layout settings and let the two sets drift apart.

For the view itself, ReadOnly is not sufficient, because the empty row is a layout matter. The new-item row position therefore becomes None when viewOnly is true and stays Bottom otherwise. I also set AllowAddRows and AllowDeleteRows to false in that mode, so the view's own options agree that the set of rows is fixed and an attached navigator has no reason to offer either operation.

I set ReadOnly, AllowAddRows and AllowDeleteRows only in the view-only case, and do not reset them to their defaults in the other. A form may already set one of them in its designer before calling the helper, and writing a default over that would change an existing grid. The price is that a later call without the flag does not unlock a view. I accept that and say so in the method's comment: the mode is chosen once, when the grid is set up, just as the editors are built once with their handlers.

The button edit needs the most care. Its text style is Standard, so the text can be typed into today. In view-only mode I keep that style and set ReadOnly, which leaves the text selectable. The default buttons are cleared as before, but the ellipsis is not added, and the method returns before any handler is attached. The existing comment says that clearing leaves the ellipsis as the only button; that would no longer hold for both modes, so it has to be reworded.

Dropping the handlers silently could surprise a caller who passes them together with viewOnly. I still prefer it to throwing. A form will most naturally pass the same three handlers every time and let one boolean decide the mode, and an exception would force it to write two calls. The summary states that the handlers are ignored in this mode, so the behaviour can be read at the point of use.

Both lookups need the same treatment, so it goes in one private helper, LockLookup. It sets ReadOnly, removes the drop-down button and cancels QueryPopUp. The cancel matters because a popup can be asked for by keyboard as well as by its button, and I do not want to depend on how a read-only lookup answers that. The data source is left in place, since the lookup needs it to turn a stored key into text. For the unit lookup this means the caller still assigns its list exactly as before.

Take a row whose item type is 3. With the present lookup the user opens the list, picks another entry, and the cell now holds, say, 4. Built with viewOnly set to true, the lookup still shows the text for key 3, but it has no button, a request to open the list is cancelled, and the cell keeps 3. The close-up handler is not attached, because there is no popup left to close. Without the flag the handler is removed and re-added exactly as today.

For the view, take ConfigureBaseGrid(view) on a grid bound to three items. It shows three rows plus the empty one at the bottom, both now and afterwards. ConfigureBaseGrid(view, true) shows the three rows only. A cell opens on mouse-up in both cases, but in the second the grid takes no changed value from it.

EnsureRealRow needs no logic of its own. It returns false unless the new-item row has focus, and a view-only grid shows no such row to focus, so it appends nothing there. I add that to its summary because false now has a second everyday meaning. A form that goes on to write into the focused row after getting false must not do so in view-only mode; whether any form reaches that point by a route other than the editors' handlers still has to be checked in the forms.

Tests should pin both sides. With no flag: the new-item row at the bottom, ReadOnly untouched even if it was set beforehand, one ellipsis button, and each supplied handler raised. With the flag: no new-item row, ReadOnly true on the view and on each editor, no buttons on any of the three, supplied handlers never raised, and a QueryPopUp that comes back cancelled. A null view must still be ignored in both modes, since the flag is only looked at after that check.

@@ -3,6 +3,10 @@
  * configuration. Others build unattached repository editors for columns: an ellipsis button edit,
  * a fixed four-entry lookup, an empty unit lookup and a read-only text editor. EnsureRealRow turns
  * the focused new-item row into a real item appended to the caller's IList.
+ *
+ * The view configuration, the button edit and both lookups take a viewOnly flag for grids that only
+ * display their rows. Cells can still be opened for reading there, but nothing can be added, picked
+ * or changed. Pass the same flag to the view configuration and to every editor of that grid.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,8 @@
         /// Returns false unless the new-item row has focus. Otherwise it asks createNewRow for an
         /// object, passing the current list count (with 3 items it calls createNewRow(3)), appends
         /// it, and moves focus to that item's row.
+        /// A view-only grid shows no new-item row, so nothing is appended there and the result is
+        /// false.
         /// </summary>
         public static bool EnsureRealRow(GridControl gridControl, GridView gridView, IList dataSource, Func<int, object> createNewRow)
         {
@@ -44,17 +50,37 @@
             return true;
         }
 
-        public static void ConfigureBaseGrid(GridView gridView)
+        /// <summary>
+        /// Applies the shared view settings. By default the grid is an entry grid with an empty
+        /// new-item row at the bottom. With viewOnly the layout is the same, but there is no
+        /// new-item row and cell values cannot be changed.
+        /// </summary>
+        /// <remarks>
+        /// The mode is chosen once, when the grid is set up. A later call without viewOnly does not
+        /// unlock a view that was configured as view-only.
+        /// </remarks>
+        public static void ConfigureBaseGrid(GridView gridView, bool viewOnly = false)
         {
             // A null view is ignored rather than throwing.
             if (gridView == null) return;
 
+            // Editable stays on in both modes: it lets a cell be opened, so that text cut off by
+            // the column width can be scrolled and copied. ReadOnly is what protects the values.
             gridView.OptionsBehavior.Editable = true;
+            if (viewOnly)
+            {
+                gridView.OptionsBehavior.ReadOnly = true;
+                gridView.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
+                gridView.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
+            }
 
             // Editors open on mouse-up rather than on mouse-down.
             gridView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseUp;
             gridView.OptionsView.ShowGroupPanel = false;
-            gridView.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            // A view-only grid takes no new rows, so it shows no empty row for them.
+            gridView.OptionsView.NewItemRowPosition = viewOnly
+                ? NewItemRowPosition.None
+                : NewItemRowPosition.Bottom;
             gridView.OptionsView.ColumnAutoWidth = false;
             gridView.OptionsView.ShowFooter = false;
             gridView.OptionsView.ShowIndicator = true;
@@ -69,17 +95,30 @@
 
         /// <summary>
         /// Builds a text-editable ellipsis editor and attaches only the handlers that are non-null.
+        /// With viewOnly the editor only displays its text: it has no button, and the handlers are
+        /// ignored, so a form can pass the same handlers in both modes.
         /// </summary>
         public static RepositoryItemButtonEdit CreateButtonEditRepository(
             ButtonPressedEventHandler buttonClick = null,
             KeyEventHandler keyDown = null,
-            CancelEventHandler validating = null
+            CancelEventHandler validating = null,
+            bool viewOnly = false
         )
         {
             var repo = new RepositoryItemButtonEdit();
             repo.TextEditStyle = TextEditStyles.Standard;
-            // Removing the default buttons leaves the ellipsis as the only button.
+            // The default buttons are removed in both modes.
             repo.Buttons.Clear();
+
+            if (viewOnly)
+            {
+                // The handlers are form code that may write to the row directly, which ReadOnly
+                // does not prevent. They are therefore left unattached.
+                repo.ReadOnly = true;
+                return repo;
+            }
+
+            // In an entry grid the ellipsis is the only button.
             repo.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
 
             if (buttonClick != null)
@@ -96,10 +135,12 @@
 
         /// <summary>
         /// Lookup that stores int keys 1 to 4 and shows their text. Typing is disabled, so only
-        /// list entries can be chosen.
+        /// list entries can be chosen. With viewOnly the text of the stored key is shown, but the
+        /// list cannot be opened and closeUpHandler is ignored.
         /// </summary>
         public static RepositoryItemLookUpEdit CreateItemTypeRepository(
-            CloseUpEventHandler closeUpHandler = null)
+            CloseUpEventHandler closeUpHandler = null,
+            bool viewOnly = false)
         {
             var repo = new RepositoryItemLookUpEdit
             {
@@ -118,6 +159,13 @@
                 }
             };
 
+            if (viewOnly)
+            {
+                // The popup never opens, so there is no close-up to handle.
+                LockLookup(repo);
+                return repo;
+            }
+
             if (closeUpHandler != null)
             {
                 // Removing before adding stops the handler from being attached twice. On a freshly
@@ -132,8 +180,10 @@
         /// <summary>
         /// No DataSource is set here, so the list stays empty until one with Key and Value members
         /// is assigned. The popup resizes to fit its content.
-        /// </summary>
-        public static RepositoryItemLookUpEdit CreateUnitLookup()
+        /// With viewOnly the popup cannot be opened, but the DataSource is still needed to show the
+        /// text of the stored key.
+        /// </summary>
+        public static RepositoryItemLookUpEdit CreateUnitLookup(bool viewOnly = false)
         {
             var repo = new RepositoryItemLookUpEdit
             {
@@ -145,7 +195,24 @@
                 DropDownRows = 10,
                 BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup
             };
-            return repo;
+
+            if (viewOnly)
+                LockLookup(repo);
+
+            return repo;
+        }
+
+        /// <summary>
+        /// Reduces a lookup to a display of its current entry. The data source is left alone,
+        /// because it supplies the displayed text.
+        /// </summary>
+        private static void LockLookup(RepositoryItemLookUpEdit repo)
+        {
+            repo.ReadOnly = true;
+            // A drop-down button would only offer what is refused below.
+            repo.Buttons.Clear();
+            // The popup can also be requested from the keyboard, so every request is cancelled.
+            repo.QueryPopUp += (sender, e) => e.Cancel = true;
         }
 
         public static RepositoryItemTextEdit CreateReadOnlyTextRepo()
